Spell damage from heroes cannot do two things that unit attacks already can. A unit whose ignore value is nonzero passes through the target's armor and clamp, and a unit with drain heals itself when its hit lands. A hero spell reads all of its numbers from the effect parameters, but it has no parameter for either behaviour. Designers therefore cannot build an armor-piercing spell or a life-stealing spell. Spells should accept optional ignore and drain parameters that act exactly as the unit versions do. Spells that set neither should behave exactly as they do now.

Heroes are sent to SpellDamage, which reads amount, destroy and knock from the effect parameters. It then reduces the amount the same way every time: armor is subtracted with a floor of 0, clamp caps the result, and a shield swallows the whole hit. After that come optional buff destruction, the HP change and knockback. CasterDamage, used for every other caster, has, among others, two more switches that come from the caster's own stats. When caster.ignore is nonzero, the armor, shootarmor and clamp steps are skipped, though the shield still applies. When caster.drain is positive and the hit lands, the caster is healed by the full drain value. A hero spell has no way to express either behaviour, because SpellDamage reads no caster stat and takes only amount, destroy, knock and casterUnitMiltiplierTag from its parameters.

Because spells take their numbers from parameters, the natural fix is two more optional parameters, "ignore" and "drain". I don't want to read them from the hero's stats. That would break the rule that SpellDamage reads every number from the effect parameters, and it would make every spell a hero casts behave differently whenever the hero's stats changed. Parameters keep the behaviour local to each spell definition.

I read both parameters through param.IsExists before param.AsInt, the same guard CasterDamage uses for "amount", and a missing key gives 0. Existing spell definitions without these keys then end up with ignore 0 and drain 0. With those values every condition in the new code reduces to exactly the old condition, so their results and entries stay the same.

For ignore, both the armor check and the clamp check gain ignore == 0. SpellDamage has no shootarmor step, because spells are not tagged shooter, so there is nothing else to skip. The shield is left alone on purpose, matching CasterDamage, where ignore does not touch the shield. I rewrite the comment above the armor step so it says the two steps are conditional.

For drain, I copy the CasterDamage block and place it after the shield block and before buff destruction. This gives the same entry order as the unit path: the caster's HP entry first, then the buff entry, then the target's HP entry. The heal is the full drain value whenever amountWithArmor is still positive, regardless of the hit's size. The entry records only the difference actually seen on caster.hp and is skipped when that difference is 0. The difference can probably be smaller than drain when the caster is near full HP, since the unit version measures it the same way. SpellDamage entries carry no uniqId, so the new entry gets none either. That keeps it consistent with the other entries of the same spell hit. The shield comment currently says the zeroed damage skips buff destruction. It now has to say that drain is skipped too, because a shielded target also keeps the caster from healing.

Take the existing comment's example: amount 5 multiplied by three tagged units gives 15, against armor 4 and clamp 6. Today the result is min(11, 6) = 6, and the HP entry holds -6 applied and -15 raw. With ignore 1 the result stays 15, and the entry holds -15 and -15. If the target also has a shield, the hit still costs one point of stat 7 and becomes 0 either way. Now add drain 3 from a caster at 8 HP whose maximum is probably 10. The heal is applied, and the entry probably records +2 if Modify caps at the maximum, or +3 if it does not. Against a shielded target no heal happens at all.

One edge case: drain applies when armor brings the hit to exactly 0? No. With amount 3, armor 4 and no ignore, amountWithArmor is 0, so there is no heal. The HP entry with 0 applied and -3 raw is still written, as before.

Tests should pin down four things. A spell without the new keys produces the same entries as before. ignore skips armor and clamp but not the shield. Drain heals only when the hit lands, records the observed difference, and adds no entry at full HP. The drain entry comes before the target's HP entry.

@@ -35,6 +35,11 @@
             int destroy = param.AsInt("destroy");
             int knock = param.AsInt("knock");
 
+            // Optional, as in CasterDamage: a nonzero ignore skips armor and clamp, and a
+            // positive drain heals the caster whenever the hit lands. Missing keys give 0.
+            int ignore = param.IsExists("ignore") ? param.AsInt("ignore") : 0;
+            int drain = param.IsExists("drain") ? param.AsInt("drain") : 0;
+
             // Multiplies amount by the count of the caster's team units from AliveUnits that carry
             // the tag, so with none it becomes 0. Example: amount 5 and three tagged units give
             // 15.
@@ -47,21 +52,22 @@
             
             int amountWithArmor = amount;
 
-            // Armor subtracts with a floor of 0, then clamp caps the rest. Continuing the example,
-            // armor 4 and clamp 6 give min(11, 6) = 6.
-            if (target.armor > 0)
+            // Unless ignore is set, armor subtracts with a floor of 0, then clamp caps the rest.
+            // Continuing the example, armor 4 and clamp 6 give min(11, 6) = 6. With ignore set
+            // both steps are skipped and the hit stays 15; the shield below still applies.
+            if (target.armor > 0 && ignore == 0)
             {
                 amountWithArmor = Math.Max(amountWithArmor - target.armor, 0);
             }
 
-            if (target.clamp > 0)
+            if (target.clamp > 0 && ignore == 0)
             {
                 amountWithArmor = Math.Min(amountWithArmor, target.clamp);
             }
 
             // A shield swallows the whole hit. A positive remainder costs one point of stat 7 with
             // its own entry, and the damage becomes 0 either way, so the later checks on
-            // amountWithArmor > 0 also skip buff destruction.
+            // amountWithArmor > 0 also skip drain and buff destruction.
             if (target.shield > 0)
             {
                 if (amountWithArmor > 0)
@@ -71,6 +77,18 @@
                 }
 
                 amountWithArmor = 0;
+            }
+
+            // Drain heals the caster by its full value whenever the hit lands, as in
+            // CasterDamage. The entry holds only the HP change actually seen and is skipped when
+            // that change is 0.
+            if (drain > 0 && amountWithArmor > 0)
+            {
+                int casterHp = caster.hp;
+                caster.stat[Stat.Hp].Modify(drain);
+                int dif = caster.hp - casterHp;
+                if (dif > 0)
+                    result.difResult.Add(new ModificationParam(caster, Stat.Hp, dif, caster, dif, tag));
             }
 
             if (destroy > 0 && amountWithArmor > 0 && target.buffList.Any())
